When a user drags a borehole with the left button in move mode, it follows the cursor freely in both X and Y. Moving it along one axis only therefore depends on a steady hand, and small sideways drift changes the other coordinate. Holding Shift during the drag should keep the borehole aligned with its starting point along X or Y, whichever way the cursor has moved further. Drags without Shift must behave as they do today.

A drag starts in model1_MouseDown, where ScreenToPlane writes the plane point under the cursor into moveFrom. On each mouse move, ScreenToPlane produces a new point pt, and the step is the difference between pt and moveFrom. As the comment there says, storing pt in moveFrom afterwards keeps each step incremental. Both components of the cursor movement go into that step, so nothing allows a straight move along X or Y. There is also no record of where the drag began, because moveFrom holds the previous point once the first step is done.

The tempting shortcut is to zero the smaller component of each step. That goes wrong because steps are tiny: the dominant axis can flip from one mouse event to the next, and the borehole would climb in a staircase instead of staying on a line. The choice has to rest on the whole displacement since the button went down. I therefore keep the starting point in inizioTrascinamento and, while Shift is held, replace pt with its position on the X or Y line through that start. This happens before the step is computed, so the existing subtraction and the storing of pt keep working, and moveFrom then means the last point applied to the borehole.

Take a start of (10,0,0) and a cursor at (12,1,0). Today the step is (2,1,0). With Shift, pt becomes (12,0,0) and the step is (2,0,0). If the cursor then reaches (13,5,0) with Shift still held, Y is dominant over the whole drag, so pt becomes (10,5,0) and the step from (12,0,0) is (-2,5,0), which puts the borehole on the other line through the start. Releasing Shift at that cursor position gives a step of (3,0,0) on the next move, and the borehole is back under the cursor with no accumulated offset.

A tie goes to X, which also covers a cursor that has not moved yet. Z is taken from pt unchanged. The lock uses world X and Y, which suits a horizontal drag plane; plane is probably horizontal, but that still has to be checked. The modifier is read on each mouse move, so pressing or releasing Shift with the mouse still has no effect until the next move. Sharing the Point3D reference between moveFrom and inizioTrascinamento is safe here, since the drag assigns a new point to moveFrom and does not modify the old one.

Tests should pin down VincolaAdAsse for an X-dominant point, a Y-dominant point, negative displacements and a tie, and then the step sequence above, including the release of Shift. It is also worth confirming that whatever saves the borehole position at the end of a drag reads the moved entities and not the cursor, because the two can now differ.

@@ -151,12 +151,33 @@
 				if (TrascinamentoModello(e))
 				{
 					model.ScreenToPlane(e.Location, plane, out moveFrom);
+					inizioTrascinamento = moveFrom;
 					SpostaModelloImportato.MouseDownSulModel();
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		// Plane point of the last MouseDown that began a drag; unlike moveFrom it does not advance
+		// during the drag.
+		private Point3D inizioTrascinamento;
+
+		/// <summary>
+		/// Holds pt on the line through inizio parallel to X or Y, whichever axis pt has moved
+		/// further along; X wins a tie. For example, an inizio of (10,0,0) and a pt of (12,1,0)
+		/// give (12,0,0), while a pt of (11,3,0) gives (10,3,0).
+		/// </summary>
+		private static Point3D VincolaAdAsse(Point3D inizio, Point3D pt)
+		{
+			double dx = Math.Abs(pt.X - inizio.X);
+			double dy = Math.Abs(pt.Y - inizio.Y);
+			if (dx >= dy)
+			{
+				return new Point3D(pt.X, inizio.Y, pt.Z);
+			}
+			return new Point3D(inizio.X, pt.Y, pt.Z);
 		}
 
 		// A left-button drag in move mode, with no wait cursor, no Eyeshot action active and not
@@ -216,6 +237,12 @@
 							}
 						}
                         model.ScreenToPlane(e.Location, plane, out Point3D pt);
+						// With Shift held the borehole stays on the X or Y line through the start of
+						// the drag; the axis is chosen from the whole drag, not from the last step.
+						if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+						{
+							pt = VincolaAdAsse(inizioTrascinamento, pt);
+						}
 						// The delta is taken from the previous point, not the drag start: moveFrom
 						// (10,0,0) and pt (12,1,0) give (2,1,0), and storing pt in moveFrom
 						// afterwards keeps each step incremental.
